Dragging a car on the merge board feels wrong and sometimes fails. On grab, the car's centre snaps to the finger instead of keeping the point where it was held. The car is placed at the raw screen pixel position, so it only lands in the right place on an overlay canvas. It is drawn in hierarchy order, so it can slide under neighbouring slots. And because it sits under the pointer, it can catch the drop itself, so the drop never reaches the target slot. Dragging should keep the grab point, work on any canvas mode, and show the car above the board.

Today the slot drags its car in a very direct way. OnBeginDrag only records whether a drag may start: there must be an item and no merge lock. OnDrag then writes eventData.position, a screen-space pixel coordinate, straight into m_Item.transform.position. OnEndDrag puts the car back at localPosition zero if it is still here and the slot is not locked. Nothing else about the car changes while it is dragged.

That causes four visible problems. The first is the jump on grab. If a car is centred at screen point (500, 300) and the player grabs it at (520, 310), the first OnDrag puts the car's pivot at (520, 310). The car leaps 20 pixels right and 10 up, and it stays off by that amount for the rest of the drag. The fix is to remember the offset between the car and the pointer at the start of the drag and add it back on every move. With the new lines the offset is (-20, -10), so the first move to (520, 310) leaves the car at (500, 300). After that it follows the finger without jumping.

The second problem is the coordinate space. Assigning a screen pixel to a world position is only correct for a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, (520, 310) in world units is probably far outside the board. The UI module already offers RectTransformUtility.ScreenPointToWorldPointInRectangle, which takes the press camera from the event (null for overlay). It projects the pointer onto the plane of a rect and returns a world point. I project onto the slot's own RectTransform, because the car lives on the same plane. If the slot is not a RectTransform, I fall back to the raw screen position, which is exactly what the code does today. The projection can fail when the ray is parallel to the plane. In that case the offset falls back to zero at begin, and OnDrag simply skips that frame instead of moving the car somewhere arbitrary.

The third problem is draw order. The car is a child of its slot, so it renders at the slot's place in the hierarchy. Dragged toward a slot that comes later among its siblings, it probably disappears under that slot's graphics. The obvious fix, moving the slot to the last sibling, is not safe. The board is very likely laid out by a layout group, and changing sibling order would move the slot in the grid. Reparenting the car to a top-level layer is not safe either. The drop is handled before the end of the drag, and CheckSlotItems plus the merge tweens rely on the car being parented to a slot when they run. So I give the car a temporary nested Canvas with overrideSorting set and a sorting order one above the root canvas. That lifts it visually without touching the hierarchy or the layout. When the drag ends, I destroy that Canvas, so the car's graphics fall back to the board's canvas as before. If the car prefab already carries its own Canvas, I leave it alone, since a second Canvas cannot be added anyway.

The fourth problem is the subtle one. The drop target is found by raycasting at the pointer, and the car is under the pointer for the whole drag. If the car's graphic is a raycast target, which is probably the case, and it is drawn above the destination slot, the raycast hits the car. The drop handler lookup then walks up to the car's parent, the source slot. That slot's OnDrop sees src == this and returns, so the move, merge or swap never happens. The fix is a CanvasGroup on the car with blocksRaycasts set to false for the duration of the drag. The pointer then sees through the car to the slot beneath it. The nested Canvas alone would also hide the car from the board's GraphicRaycaster. The CanvasGroup still matters, though, because it also covers a car that brings its own Canvas and raycaster. I keep the CanvasGroup on the car afterwards with blocksRaycasts back to true, which behaves the same as having no group.

The cleanup needs care because of event order. In one pointer release, OnDrop on the destination runs before OnEndDrag on the source. By the time the source's OnEndDrag fires, the dragged car may sit in another slot (move or swap), may be locked in a merge, or may already be destroyed by the merge. So the slot remembers which car it lifted, in its own field, and does not rely on m_Item. The end-of-lift routine first destroys the temporary Canvas if it still exists. It then restores blocksRaycasts on the remembered car if that car is still alive, and clears both references. This works wherever the car ended up. The existing return to localPosition zero stays exactly as it is, still guarded by m_Item and the lock. In a swap, m_Item is the car that came in, already centred by SetItem, so nothing changes there.

OnDrag also gains the check m_Item == m_DragItem. Once the car that started the drag is no longer this slot's item, the slot stops moving whatever car it holds now.

There is one more path. If the board is hidden or the slot is disabled mid-drag, OnEndDrag is never delivered, because the event system only sends events to active, enabled behaviours. The car would then stay lifted above everything, invisible to raycasts and off-centre. An OnDisable that does what OnEndDrag does closes that gap: recentre the car if it is still ours and unlocked, clear m_IsDragging, and end the lift.

Nothing that callers rely on changes. SetItem, id, item, isLocked, Init and the OnDrop logic keep their behaviour. The merge code that moves des.item with DOLocalMove sees the same parenting as before. The recycle target's check on src.item and src.isLocked is unaffected. The only component-level differences are that a car ends up carrying a CanvasGroup after its first drag, and that it carries a temporary Canvas while dragged.

I update the class summary and the OnEndDrag comment to describe the lift and its release, so neither claims less than the code now does.

A test should pin down the following. On an overlay canvas, grabbing off-centre leaves the car where it was after the first drag event. On a camera canvas, the car stays under the pointer. While dragging, the car's CanvasGroup blocks no raycasts and its Canvas overrides sorting above the root. A drop onto an earlier sibling slot now reaches that slot's OnDrop. After end of drag, in move, swap and merge cases alike, the temporary Canvas is gone and blocksRaycasts is true again on any surviving car. Disabling the slot mid-drag recentres the car and releases the lift.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One place on the merge board. It holds at most one car (a DragnDropItem child) and takes
     /// the drag input: a car dragged from one slot and dropped on another goes to
-    /// DragnDropContainer.CheckSlotItems (move, merge or swap).
+    /// DragnDropContainer.CheckSlotItems (move, merge or swap). While dragged, the car keeps the
+    /// point where it was grabbed, is drawn above the whole board and lets the pointer through,
+    /// so the drop reaches the slot under it.
     /// </summary>
     public class DragnDropSlot : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
@@ -15,6 +17,9 @@
         private DragnDropItem m_Item;
         private bool m_IsLocked;
         private bool m_IsDragging;
+        private DragnDropItem m_DragItem;
+        private Vector3 m_DragOffset;
+        private Canvas m_DragCanvas;
 
         public int id
         {
@@ -66,13 +71,22 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_IsDragging = m_Item != null && !m_IsLocked;
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
+            Vector3 pointer;
+            m_DragOffset = TryGetPointerPosition(eventData, out pointer) ? m_Item.transform.position - pointer : Vector3.zero;
+            BeginLift(m_Item);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_IsDragging && m_Item != null)
+            Vector3 pointer;
+            if (m_IsDragging && m_Item != null && m_Item == m_DragItem && TryGetPointerPosition(eventData, out pointer))
             {
-                m_Item.transform.position = eventData.position;
+                m_Item.transform.position = pointer + m_DragOffset;
             }
         }
 
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// A car not taken by a drop (or swapped in) goes back to the centre of the slot.
+        /// A car not taken by a drop (or swapped in) goes back to the centre of the slot. The
+        /// dragged car, wherever the drop put it, is no longer lifted.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -105,6 +120,80 @@
                 m_Item.transform.localPosition = Vector3.zero;
             }
             m_IsDragging = false;
+            EndLift();
+        }
+
+        /// <summary>
+        /// A slot disabled mid-drag gets no end of drag: do its work here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_IsDragging && m_Item != null && m_Item == m_DragItem && !m_IsLocked)
+            {
+                m_Item.transform.localPosition = Vector3.zero;
+            }
+            m_IsDragging = false;
+            EndLift();
+        }
+
+        /// <summary>
+        /// The pointer in world space on this slot's plane, for overlay, camera and world space
+        /// canvases alike.
+        /// </summary>
+        private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 position)
+        {
+            RectTransform rect = transform as RectTransform;
+            if (rect == null)
+            {
+                position = eventData.position;
+                return true;
+            }
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out position);
+        }
+
+        /// <summary>
+        /// Draws the dragged car above every other slot and lets the pointer pass through it.
+        /// </summary>
+        private void BeginLift(DragnDropItem item)
+        {
+            m_DragItem = item;
+
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
+
+            Canvas parent = item.GetComponentInParent<Canvas>();
+            if (item.GetComponent<Canvas>() == null && parent != null)
+            {
+                m_DragCanvas = item.gameObject.AddComponent<Canvas>();
+                m_DragCanvas.overrideSorting = true;
+                m_DragCanvas.sortingOrder = parent.rootCanvas.sortingOrder + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginLift on the dragged car, which may have moved to another slot or be gone.
+        /// </summary>
+        private void EndLift()
+        {
+            if (m_DragCanvas != null)
+            {
+                Destroy(m_DragCanvas);
+            }
+            m_DragCanvas = null;
+
+            if (m_DragItem != null)
+            {
+                CanvasGroup group = m_DragItem.GetComponent<CanvasGroup>();
+                if (group != null)
+                {
+                    group.blocksRaycasts = true;
+                }
+            }
+            m_DragItem = null;
         }
     }
 }
